Stepping through files updates the current file, the total count and the button flags on the model behind each preview panel, and those updates do more work than they should. Every notification works out its property name again from a lambda expression. The total count and the magnify, shrink and clockwise flags also notify when the assigned value is the one already held, so bound controls refresh for nothing. Make these updates cheap, and notify for the count and those flags only on a real change. Assigning the current file must still always notify, and property names in events must stay the same.

The setters in BasicViewModel all announce themselves with a call such as RaisePropertyChanged(() => TotalCount). It reads like passing a name, but the parameter is an expression tree. Each time the line runs, the program allocates nodes for the current instance, the property access and the lambda around them, and NotificationObject then inspects that tree to recover a string. The string is the same every time, so all of that work is repeated for an answer that never varies.

These setters sit on the path that runs when a user pages through files. BrowseFactory takes a control's DataContext as a BasicViewModel, and it probably assigns the file, the count and the flags for each file shown. PictureViewModel overrides Magnify, Shrink and Clockwise, and its zoom overrides probably touch the zoom flags as well. One move can therefore mean several trees, and quick paging or zooming repeats them in bursts.

There is a second cost in the same place. CanPrevious and CanNext compare the old and new values before they announce anything, while TotalCount, CanMagnify, CanShrink and CanClockwise do not. Paging within one set of files leaves the count alone, and moving from one picture to another probably leaves the rotate flag alone, yet each assignment still raises PropertyChanged and makes every binding on that property read it again.

Take TotalCount holding 5 and receiving 5 again. Under the present lines the field is written, a tree is built, the name is extracted, and an event for "TotalCount" goes out although nothing moved. Under the new lines the comparison 5 != 5 is false and the setter is done. If it receives 6 instead, both forms store 6 and raise one event named "TotalCount", but the new form passes a string that already exists.

CanPrevious shows the other half. Going from false to true, it passes its check today, builds a tree and raises "CanPrevious". Afterwards it passes the same check and raises the same event without the tree. Going from true to true it is silent both before and after, so its visible behaviour does not shift at all; only the cost of a real transition falls. CanNext behaves in the same way.

The plainest way to avoid the trees is to write the names as string literals. I do not want that, because the comment in the TotalCount setter states what the lambda is for: renaming the property keeps the notification in step. A literal loses that quietly. A rename that misses the string still compiles, and the bound control simply stops refreshing. The nameof operator would give the same safety, but it needs a newer language version than this project may be built with, so I prefer not to depend on it.

So I keep the lambdas and change how often they are evaluated. Seven static readonly strings, one per notifying property, are each filled by GetPropertyName from a lambda like model => model.TotalCount. That happens once for the type, and every instance shares the result. A renamed property that is missed in one of those lambdas fails to compile, which is the protection the existing comment values.

GetPropertyName takes an Expression<Func<BasicViewModel, T>> and returns the member name from its body. With T inferred as the property's own type, the compiler inserts no conversion around the property access, so the body is a MemberExpression and the cast holds for int, bool and ResourceFileModel alike. Had I declared the result as object, the int and bool properties would be wrapped in a conversion and the cast would fail. The lambda is never compiled or invoked, so no model instance is needed. Func lives in the System namespace, hence the extra using directive.

The notification itself still goes through NotificationObject, using its overload that accepts a property name. Subscribers receive the same sender and the same name as before. PictureViewModel raises IsAdaptiveWindow with the lambda form, and that call keeps compiling because the inherited method is untouched; it simply does not get cheaper here. The new strings and the helper are private, so they add nothing that a derived model could collide with.

ResourceFile deliberately stays outside the comparison. Its comment says that the setter raises on every assignment, even for the same file, so that bindings read it again. A file object can be the same reference while something inside it has changed, and a reference check would swallow that refresh. Paging normally brings a different file anyway, so a check would save little. It gets the cheaper name and nothing else, and its comment now contrasts it with all the other setters.

For the count and the three flags, an equality check is safe because they are plain values: an equal value leaves a binding nothing new to read. A fresh model starts with a count of 0 and flags of false, so assigning those same values first raises nothing. A binding attached later reads the current value when it attaches, and one already attached has read the default, so neither shows anything stale. This does change what a subscriber sees, though. Code that treats a TotalCount event as a signal that a new file was loaded would no longer get one on each move. That would be an odd use, and ResourceFile still provides that signal, but handlers that watch PropertyChanged directly have to be checked for it.

I considered one helper taking a field by reference, the new value and the name, which all the flag setters could share. It would shorten them, but CanPrevious and CanNext already spell the comparison out, and repeating that shape keeps all the setters alike and easy to step through. The assignment stays ahead of the notification, so a handler that reads the property during the event gets the new value.

Several comments stop being true and have to move with the code. The header says that each property setter raises PropertyChanged, which now holds unconditionally only for ResourceFile. CanMagnify's comment promises an event on every assignment, and CanClockwise's says the same by pointing at CanMagnify and CanShrink. The remark in TotalCount about the lambda describes a call that no longer happens there, and its substance belongs beside the static names. The remark about the factory comparing the count with ResourceFile.Number remains as it is.

A test can use a small concrete subclass with a null handler, since these setters never touch it, and record event names. Assigning 5 to TotalCount twice should record "TotalCount" once, and a following 6 should record it again. Each zoom and rotate flag should record its own name on true, nothing on a second true, and its name again on false. ResourceFile assigned the same object twice should record two events. Checking the exact name for all seven properties matters most, because a lambda paired with the wrong string field would still compile.

@@ -3,9 +3,11 @@
  * flags for previous, next, zoom and rotate, and lazily built commands. Close, Previous and Next
  * forward to the shared browse handler, and Previous and Next pass the current file. Magnify,
  * Shrink and Clockwise are empty virtual hooks that a derived model overrides to act on its own
- * control. Each property setter raises PropertyChanged through Prism's NotificationObject so bound
- * controls refresh.
+ * control. Property setters raise PropertyChanged through Prism's NotificationObject so bound
+ * controls refresh: ResourceFile on every assignment, the count and the flags only when the value
+ * changes. The property names are worked out once for the type, not on every notification.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -85,6 +87,35 @@
         /// </summary>
         private ICommand clockwiseCommand;
 
+        // Property names handed to RaisePropertyChanged. Passing a lambda there would build and
+        // inspect an expression tree on every notification; here each lambda is evaluated once,
+        // when the type is initialised, and all instances share the resulting string. Renaming a
+        // property still keeps its notification in step, because the lambda must compile.
+        private static readonly string ResourceFilePropertyName =
+            GetPropertyName(model => model.ResourceFile);
+        private static readonly string TotalCountPropertyName =
+            GetPropertyName(model => model.TotalCount);
+        private static readonly string CanPreviousPropertyName =
+            GetPropertyName(model => model.CanPrevious);
+        private static readonly string CanNextPropertyName =
+            GetPropertyName(model => model.CanNext);
+        private static readonly string CanMagnifyPropertyName =
+            GetPropertyName(model => model.CanMagnify);
+        private static readonly string CanShrinkPropertyName =
+            GetPropertyName(model => model.CanShrink);
+        private static readonly string CanClockwisePropertyName =
+            GetPropertyName(model => model.CanClockwise);
+
+        /// <summary>
+        /// Reads the property name from a lambda such as model => model.TotalCount. The lambda is
+        /// only inspected, never run. T is the property's own type, so the body is the property
+        /// access itself with no conversion around it.
+        /// </summary>
+        private static string GetPropertyName<T>(Expression<Func<BasicViewModel, T>> property)
+        {
+            return ((MemberExpression)property.Body).Member.Name;
+        }
+
         /// <summary>
         /// 构造器  BasicViewModel(IBrowseHandler iBrowseHandler)
         /// </summary>
@@ -103,14 +134,14 @@
         {
             // Returns null until the factory or another caller assigns a file.
             get { return resourceFile; }
-            // Unlike CanPrevious and CanNext, this setter raises PropertyChanged on every
-            // assignment, even when the same file is set again, so bindings re-read it.
+            // Unlike the other setters, this one raises PropertyChanged on every assignment,
+            // even when the same file is set again, so bindings re-read it.
             set
             {
                 //对  resourceFile 字段进行赋值
                 resourceFile = value;
                 //重新绘制
-                RaisePropertyChanged(() => ResourceFile);
+                RaisePropertyChanged(ResourceFilePropertyName);
             }
         }
 
@@ -120,14 +151,17 @@
         public int TotalCount
         {
             get { return totalCount; }
+            // Moving between files of one set assigns the same count again, so only a different
+            // count raises PropertyChanged.
             set
             {
                 // The factory sets this after ResourceFile and compares it with
                 // ResourceFile.Number; for example, 5 of 5 leaves CanNext false.
-                totalCount = value;
-                // The lambda lets NotificationObject take the property name from the expression,
-                // so renaming the property keeps the notification in step.
-                RaisePropertyChanged(() => TotalCount);
+                if (totalCount != value)
+                {
+                    totalCount = value;
+                    RaisePropertyChanged(TotalCountPropertyName);
+                }
             }
         }
         /// <summary>
@@ -146,7 +180,7 @@
                     //对  canPrevious 字段进行赋值，来标识 资源文件集合拥有可以调用上一个命名方法的前提
                     canPrevious = value;
                     //重新绘制
-                    RaisePropertyChanged(() => CanPrevious);
+                    RaisePropertyChanged(CanPreviousPropertyName);
                 }
             }
         }
@@ -166,7 +200,7 @@
                     //对 canNext 字段进行赋值
                     canNext = value;
                     //重新绘制
-                    RaisePropertyChanged(() => CanNext);
+                    RaisePropertyChanged(CanNextPropertyName);
                 }
             }
         }
@@ -177,11 +211,15 @@
         public bool CanMagnify
         {
             get { return canMagnify; }
-            // Raises PropertyChanged on every assignment, whether or not the value changed.
-            set
-            {
-                canMagnify = value;
-                RaisePropertyChanged(() => CanMagnify);
+            // Raises PropertyChanged only when the value changes, so assigning the same flag
+            // again does not refresh the bound controls.
+            set
+            {
+                if (canMagnify != value)
+                {
+                    canMagnify = value;
+                    RaisePropertyChanged(CanMagnifyPropertyName);
+                }
             }
         }
 
@@ -191,10 +229,14 @@
         public bool CanShrink
         {
             get { return canShrink; }
-            set
-            {
-                canShrink = value;
-                RaisePropertyChanged(() => CanShrink);
+            // Same change-only rule as CanMagnify.
+            set
+            {
+                if (canShrink != value)
+                {
+                    canShrink = value;
+                    RaisePropertyChanged(CanShrinkPropertyName);
+                }
             }
         }
 
@@ -341,11 +383,14 @@
         public bool CanClockwise
         {
             get { return canClockwise; }
-            // Raises on every assignment, like CanMagnify and CanShrink.
-            set
-            {
-                canClockwise = value;
-                RaisePropertyChanged(() => CanClockwise);
+            // Raises only when the value changes, like CanMagnify and CanShrink.
+            set
+            {
+                if (canClockwise != value)
+                {
+                    canClockwise = value;
+                    RaisePropertyChanged(CanClockwisePropertyName);
+                }
             }
         }
 
